The stage master fetches always use the automatic error popup mode, and a caller has no say in it. A screen that loads the stage table because the player asked for it and code that fetches the trap priority table in passing probably want errors presented differently, yet both get the same treatment. Let callers choose the error popup mode when fetching any of the four tables: stages, private match stages, the private match schedule and stage trap priorities. Calls that pass only a callback must keep compiling and keep the automatic mode they have today.

Each of the four fetch methods takes one argument, the callback, and makes one call to AppMsgPackDataApi.Post. The fourth argument of that call is written out as AppErrorHandler.ErrorPopupMode.Auto every time. Post already accepts a popup mode, so the choice exists one layer down, but these wrappers settle it before the caller can speak. Someone who wants another mode for a stage table has to bypass the service and call Post directly, which defeats the point of having it.

The need is therefore narrow: let the mode travel from the caller to Post. I add a second form of each method that takes the callback and an ErrorPopupMode, and that form makes the Post call. The callback-only form stays and forwards to it with Auto. That leaves one request per table written in one place, and the automatic default is stated in the method that promises it.

An optional parameter on the existing methods would be shorter, and I considered it. It changes the signature of a public method, though: already compiled callers would need rebuilding, and code that passes GetStageMst as a method group where a one-argument delegate is expected would stop compiling. Separate forms avoid both. The two forms differ in the number of arguments, so a lambda passed as the callback cannot make the choice between them ambiguous. BattleEntryLogic calls GetStageMst with a single lambda typed on StageMstRes, and that still binds to the callback-only form.

Take GetStageMst(cb) as a first example. Today it calls Post with GET_STAGE_MST, cb, null, Auto and false. Afterwards it calls the two-argument form with cb and Auto, which hands Post the same five values in the same order. For a second example, take GetStageTrapPriorityMst(cb, mode), where mode is any ErrorPopupMode the caller holds. Today that does not compile, because the only method of that name takes one argument. Afterwards Post receives GET_STAGE_TRAP_PRIORITY_MST, cb, null, mode and false, so the caller's value arrives untouched.

I leave the other two fixed arguments alone. The null in third place and the false at the end are the same in all four calls, and opening them up would be a different feature with its own questions. One consequence is worth knowing: choosing a mode affects how an error is presented, but it does not give the caller an error callback. Code that picks a less visible mode still learns nothing from this service when a fetch fails, and it must not assume its callback will run.

I also do not check the mode that comes in. The service has no opinion on which modes suit a stage table, and Post is already the place that interprets the value. Filtering here would only create a second set of rules to keep in step. The new methods are public and expose ErrorPopupMode in their signatures, so that type has to be public as well; it probably is, given how it is used, but a build will confirm it.

The opening comment has to change too. It says that all the calls pass the same popup mode and that the methods therefore differ only in endpoint and response type, which stops being true once a caller can supply the mode. I reword it to describe the two forms and to keep the remark about the false final flag. The comment in GetStageMst about the callback being the success action itself belongs beside the Post call, so it goes with that call into the two-argument form.

Tests should pin down two things for each table, provided Post can be observed or replaced in a test. The callback-only form must still reach Post with Auto, and the two-argument form must reach it with exactly the mode given, using one that is not Auto so a leftover constant would show. Each pair should also be checked for its own path constant, since the four bodies are nearly identical and a copying slip between them is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Fetches four stage-related master tables, each by posting to a path under /api/stage and handing
  * the caller's callback directly to AppMsgPackDataApi.Post. None of the calls sends a request body
- * or supplies an error handler. All of them pass the same popup mode and a false final flag, so
- * the methods differ only in endpoint and response type.
+ * or supplies an error handler. Each table has a callback-only form, which uses
+ * ErrorPopupMode.Auto, and a form that takes the popup mode from the caller. All calls pass a
+ * false final flag, so the tables differ only in endpoint and response type.
  */
 using System;
 using Lorroren.Http;
@@ -18,9 +19,19 @@
         /// <param name="callback">コールバック</param>
         public static void GetStageMst(Action<StageMstRes> callback)
         {
+            GetStageMst(callback, AppErrorHandler.ErrorPopupMode.Auto);
+        }
+
+        /// <summary>
+        /// エラーポップアップモードを指定してステージマスタを取得
+        /// </summary>
+        /// <param name="callback">コールバック</param>
+        /// <param name="popupMode">エラーポップアップモード</param>
+        public static void GetStageMst(Action<StageMstRes> callback, AppErrorHandler.ErrorPopupMode popupMode)
+        {
             // The callback is the success action itself, so it receives StageMstRes with no
             // processing in between.
-            AppMsgPackDataApi.Post<StageMstRes>(GET_STAGE_MST, callback, null, AppErrorHandler.ErrorPopupMode.Auto, false);
+            AppMsgPackDataApi.Post<StageMstRes>(GET_STAGE_MST, callback, null, popupMode, false);
         }
 
         /// <summary>
@@ -29,7 +40,17 @@
         /// <param name="callback">コールバック</param>
         public static void GetStagePrivateMatchMst(Action<StagePrivateMatchMstRes> callback)
         {
-            AppMsgPackDataApi.Post<StagePrivateMatchMstRes>(GET_STAGE_PRIVATE_MATCH_MST, callback, null, AppErrorHandler.ErrorPopupMode.Auto, false);
+            GetStagePrivateMatchMst(callback, AppErrorHandler.ErrorPopupMode.Auto);
+        }
+
+        /// <summary>
+        /// エラーポップアップモードを指定してプライベートマッチステージマスタを取得
+        /// </summary>
+        /// <param name="callback">コールバック</param>
+        /// <param name="popupMode">エラーポップアップモード</param>
+        public static void GetStagePrivateMatchMst(Action<StagePrivateMatchMstRes> callback, AppErrorHandler.ErrorPopupMode popupMode)
+        {
+            AppMsgPackDataApi.Post<StagePrivateMatchMstRes>(GET_STAGE_PRIVATE_MATCH_MST, callback, null, popupMode, false);
         }
 
         /// <summary>
@@ -38,7 +59,17 @@
         /// <param name="callback">コールバック</param>
         public static void GetPrivateMatchScheduleMst(Action<PrivateMatchScheduleMstRes> callback)
         {
-            AppMsgPackDataApi.Post<PrivateMatchScheduleMstRes>(GET_PRIVATE_MATCH_SCHEDULE_MST, callback, null, AppErrorHandler.ErrorPopupMode.Auto, false);
+            GetPrivateMatchScheduleMst(callback, AppErrorHandler.ErrorPopupMode.Auto);
+        }
+
+        /// <summary>
+        /// エラーポップアップモードを指定してプライベートマッチアベイラブルスケジュールマスタを取得
+        /// </summary>
+        /// <param name="callback">コールバック</param>
+        /// <param name="popupMode">エラーポップアップモード</param>
+        public static void GetPrivateMatchScheduleMst(Action<PrivateMatchScheduleMstRes> callback, AppErrorHandler.ErrorPopupMode popupMode)
+        {
+            AppMsgPackDataApi.Post<PrivateMatchScheduleMstRes>(GET_PRIVATE_MATCH_SCHEDULE_MST, callback, null, popupMode, false);
         }
 
         /// <summary>
@@ -47,7 +78,17 @@
         /// <param name="callback">コールバック</param>
         public static void GetStageTrapPriorityMst(Action<StageTrapPriorityMstRes> callback)
         {
-            AppMsgPackDataApi.Post<StageTrapPriorityMstRes>(GET_STAGE_TRAP_PRIORITY_MST, callback, null, AppErrorHandler.ErrorPopupMode.Auto, false);
+            GetStageTrapPriorityMst(callback, AppErrorHandler.ErrorPopupMode.Auto);
+        }
+
+        /// <summary>
+        /// エラーポップアップモードを指定してステージトラップ攻撃優先順マスタを取得
+        /// </summary>
+        /// <param name="callback">コールバック</param>
+        /// <param name="popupMode">エラーポップアップモード</param>
+        public static void GetStageTrapPriorityMst(Action<StageTrapPriorityMstRes> callback, AppErrorHandler.ErrorPopupMode popupMode)
+        {
+            AppMsgPackDataApi.Post<StageTrapPriorityMstRes>(GET_STAGE_TRAP_PRIORITY_MST, callback, null, popupMode, false);
         }
     }
 
